The tests for connection queries give each person a single file, so nothing shows that a query picks the right connection out of several. The tag condition in GetConnectionsBySqlFilter, the tag in GetResource and the in-process connections call are all checked where only one connection could be answered, and GetConnections is only filtered by parent. Have these tests cover people with several connected files, including one connected under two tags, filtering by parent and child together, and a tag that only another person uses. Every existing check should keep its strength.

PhotoAsync inserts a person, inserts one File record and connects the two with Tags holding just photo. The tests that start from it therefore see a person with exactly one file. That is a good base for asking whether a query answers anything, but a poor one for asking whether it chooses correctly, because there is nothing to choose between.

The clearest case is GetConnectionsBySqlFilter. Its comment says that Tags= __in(photo) keeps only the photo connection of this person, leaving a single row. The row is single, but the tag condition has no part in that: ParentEntityID= __eql on the new person already leaves one connection. If the service parsed the Tags condition and then dropped it, the reply would still hold one row whose ChildEntityID is fileId, and both the Single call and the equality would pass.

GetResource is a little better off, since it asks for photo and gets a URL, then asks for avatar and gets a refusal. A handler that ignored the tag entirely would fail the second half. A handler that checked that the tag exists and then took the person's first file would pass both halves, because the first file is the only file. The avatar refusal also says nothing about whose tag it is, as the test connects no file at all under avatar.

What I need is a way to give a person another file under tags of my choosing. PhotoAsync already contains the two commands for it, Insert of a File and Connect with a list of tags, so I move them into a helper of their own, ConnectFileAsync, which takes the person id and the tags and answers the file id and connection id. PhotoAsync calls it with photo and still answers the same three ids, so the tests that only want one photo do not have to know about it.

The alternative is to let PhotoAsync itself always create two files. I decide against that because it shifts the ground under every user of the helper: the count of 3 asserted for GetConnections takes in the single photo connection, and it would have to change for no gain. A tag parameter on PhotoAsync would not do either, since it creates a new person each time, and the point is several files on the same person. Taking the tags as a params array keeps the one-tag calls short and allows one connection to carry two tags.

For the query text test I connect a second file under cover and banner. Take a service that drops the Tags condition. Under the present lines the photo query answers one row, fileId, and the test passes. With the second file in place the same query answers two rows, and Single throws. With a correct service the photo query still answers fileId alone, cover answers coverId alone, and banner answers coverId too, which also shows that a connection is found by either of its tags and not only by its first.

I also want the same query without the Tags condition, expecting two rows that hold both file ids. This is the control: it proves that two connections really are there to be narrowed. Without it, a second Connect that silently failed would show only indirectly. I check the count and then that each id is contained, because the text gives no order and I do not want the test to rest on one.

GetResource gets the same second file. Asking for photo must give the URL ending in fileId, and asking for cover or banner must give the one ending in coverId. A handler that returns the first file for any known tag gives the fileId URL for cover and fails there, where today it would go unnoticed. I also create another person through PhotoAsync and ask for cover on that person. The tag now exists in the data, but not for them, so the expected answer is the refusal text already asserted for avatar. That text speaks of no file being resolved, so it should fit this case as well, though it is the one expectation I would check first against the running service.

GetConnections already has three connections to choose from, so it needs no extra file. What its filters lack is a second property. I add a call with ParentEntityID and ChildEntityID together and expect totalRecordCount 1. To see which connection it is, I expand the child and read its ItemId, because the test already reads the child's ItemId that way and I would otherwise be guessing at the keys of an unexpanded row. That different properties combine to narrow the set is probably the rule for data filters throughout the service, and this states it for connections.

The in-process test is the last one. Its typed connections call filters by the parent only and takes the Single result, which again holds simply because there is one. With a second file connected, I keep that parent-only filter as its own call and expect both connection ids, and I add the child filter to the call whose result must be the photo connection. The existing assertion on connectionId therefore stays word for word, but it now has to distinguish between two candidates.

The details of that test matter a little. The second connection has to be made before RunAs, along with the first, since the action inside blocks on each call and should only contain the handler calls. Both typed calls must stay inside the action so that they run under the caller it supplies. I resolve the handler once into a local, the way bySql is handled just above, since it is now used twice.

No refusal check goes away: the __like, Colour, avatar and select list mistakes are all asserted as before. All ids come from NewId or from the insert helper, so the extra files belong to people created in the same test and should not disturb counts elsewhere. The cover and banner tags are plain strings like photo, and I expect Connect to accept them; if it only took registered tags, the added calls would show that at once.

@@ -69,11 +69,22 @@
             // A person connected as parent to a new file under the photo tag; all three ids are
             // answered for the tests to check against.
             var personId = await this.service.InsertPersonAsync(new { Name = "Pic" });
+            var (fileId, connectionId) = await this.ConnectFileAsync(personId, "photo");
+            return (personId, fileId, connectionId);
+        }
+
+        /// <summary>
+        /// A new file connected as child to the given person under the given tags.
+        /// </summary>
+        private async Task<(string fileId, string connectionId)> ConnectFileAsync(string personId, params string[] tags)
+        {
+            // Every call makes its own file and its own connection, so one person can have several
+            // files side by side, each under its own tags.
             var fileId = NewId();
             var connectionId = NewId();
             await this.service.CommandAsync("Insert", new { EntityName = "File", JsonString = $"{{\"ItemId\":\"{fileId}\",\"Language\":\"EN\",\"Tags\":[\"file\"]}}" });
-            await this.service.CommandAsync("Connect", new { ParentEntityName = "Person", ParentEntityID = personId, ChildEntityName = "File", ChildEntityID = fileId, ItemId = connectionId, Tags = new[] { "photo" } });
-            return (personId, fileId, connectionId);
+            await this.service.CommandAsync("Connect", new { ParentEntityName = "Person", ParentEntityID = personId, ChildEntityName = "File", ChildEntityID = fileId, ItemId = connectionId, Tags = tags });
+            return (fileId, connectionId);
         }
 
         [Fact]
@@ -131,12 +142,17 @@
             // address child's City Oslo is not returned and IdsAllowedToRead is left out of every
             // child.
             var expanded = await this.service.QueryAsync("GetConnections", new { DataFilters = filters, ExpandParent = true, ParentEntityFields = new[] { "Name" }, ExpandChild = true, ChildEntityFields = new[] { "Person_Name" } });
+            // Filters on different properties combine, so parent and child together leave only the
+            // photo connection; the child is expanded to tell which connection it is.
+            var narrowed = await this.service.QueryAsync("GetConnections", new { DataFilters = new[] { new { PropertyName = "ParentEntityID", Value = personId }, new { PropertyName = "ChildEntityID", Value = fileId } }, ExpandChild = true, ChildEntityFields = new[] { "Person_Name" } });
             // Caller u9 with the appuser role reads none of these connections.
             var stranger = await this.service.QueryAsync("GetConnections", new { DataFilters = filters }, "u9", "appuser");
             // Colour is not a Connection property.
             var mistake = await this.service.QueryAsync("GetConnections", new { DataFilters = new[] { new { PropertyName = "Colour", Value = "red" } } });
 
             Assert.Equal(3, plain.Value<int>("totalRecordCount"));
+            Assert.Equal(1, narrowed.Value<int>("totalRecordCount"));
+            Assert.Equal(fileId, narrowed["results"].Single()["Child"].Value<string>("ItemId"));
             Assert.Equal("Pic", expanded["results"][0]["Parent"].Value<string>("Name"));
             Assert.Contains(fileId, expanded["results"].Select(r => r["Child"].Value<string>("ItemId")));
             Assert.Contains("Pic", expanded["results"].Select(r => r["Child"].Value<string>("Person_Name")));
@@ -151,13 +167,27 @@
         {
             var (personId, fileId, _) = await this.PhotoAsync();
 
+            // A second file under two other tags gives the Tags condition something to choose
+            // between.
+            var (coverId, _) = await this.ConnectFileAsync(personId, "cover", "banner");
+
             // Tags= __in(photo) keeps only the photo connection of this person, leaving a single
             // row.
             var reply = await this.service.QueryAsync("GetConnectionsBySqlFilter", new { Text = $"select<ParentEntityID,ChildEntityID> from<Connection> where<ParentEntityID= __eql({personId}) __and Tags= __in(photo)> pageNumber=<0> pageSize=<10>" });
+            // The second connection is found by either of its tags.
+            var byCover = await this.service.QueryAsync("GetConnectionsBySqlFilter", new { Text = $"select<ParentEntityID,ChildEntityID> from<Connection> where<ParentEntityID= __eql({personId}) __and Tags= __in(cover)> pageNumber=<0> pageSize=<10>" });
+            var byBanner = await this.service.QueryAsync("GetConnectionsBySqlFilter", new { Text = $"select<ParentEntityID,ChildEntityID> from<Connection> where<ParentEntityID= __eql({personId}) __and Tags= __in(banner)> pageNumber=<0> pageSize=<10>" });
+            // Without the Tags condition both connections of this person are answered.
+            var anyTag = await this.service.QueryAsync("GetConnectionsBySqlFilter", new { Text = $"select<ParentEntityID,ChildEntityID> from<Connection> where<ParentEntityID= __eql({personId})> pageNumber=<0> pageSize=<10>" });
             // __like is not an accepted operator.
             var mistake = await this.service.QueryAsync("GetConnectionsBySqlFilter", new { Text = "select<ParentEntityID> from<Connection> where<ParentEntityID= __like(x)>" });
 
             Assert.Equal(fileId, reply["results"].Single().Value<string>("ChildEntityID"));
+            Assert.Equal(coverId, byCover["results"].Single().Value<string>("ChildEntityID"));
+            Assert.Equal(coverId, byBanner["results"].Single().Value<string>("ChildEntityID"));
+            Assert.Equal(2, anyTag["results"].Count());
+            Assert.Contains(fileId, anyTag["results"].Select(r => r.Value<string>("ChildEntityID")));
+            Assert.Contains(coverId, anyTag["results"].Select(r => r.Value<string>("ChildEntityID")));
             Assert.Equal("Invalid Operator", ErrorOf(mistake));
         }
 
@@ -277,13 +307,26 @@
         {
             var (personId, fileId, _) = await this.PhotoAsync();
 
+            // The same person has a second file under two other tags, and another person has only
+            // a photo.
+            var (coverId, _) = await this.ConnectFileAsync(personId, "cover", "banner");
+            var (otherId, _, _) = await this.PhotoAsync();
+
             // The URL belongs to the file connected under photo and points at the running
             // service's /storage route.
             var reply = await this.service.QueryAsync("GetResource", new { EntityName = "Person", ItemId = personId, Tag = "photo" });
+            // Either tag of the second connection leads to the second file.
+            var cover = await this.service.QueryAsync("GetResource", new { EntityName = "Person", ItemId = personId, Tag = "cover" });
+            var banner = await this.service.QueryAsync("GetResource", new { EntityName = "Person", ItemId = personId, Tag = "banner" });
             // No file is connected under avatar.
             var mistake = await this.service.QueryAsync("GetResource", new { EntityName = "Person", ItemId = personId, Tag = "avatar" });
+            // The cover tag is in use, but not for this other person.
+            var otherMistake = await this.service.QueryAsync("GetResource", new { EntityName = "Person", ItemId = otherId, Tag = "cover" });
 
             Assert.Equal($"{this.service.BaseUrl}/storage/{fileId}", reply.Value<string>("url"));
+            Assert.Equal($"{this.service.BaseUrl}/storage/{coverId}", cover.Value<string>("url"));
+            Assert.Equal($"{this.service.BaseUrl}/storage/{coverId}", banner.Value<string>("url"));
+            Assert.Equal("No file can be resolved with provided query parameters", ErrorOf(otherMistake));
             Assert.Equal("No file can be resolved with provided query parameters", ErrorOf(mistake));
         }
 
@@ -291,12 +334,15 @@
         public async Task The_generic_handlers_answer_typed_results_in_process()
         {
             var (personId, fileId, connectionId) = await this.PhotoAsync();
+            // A second file, so that the person has two connections to choose between.
+            var (_, coverConnectionId) = await this.ConnectFileAsync(personId, "cover");
             // The handlers come from the running app's container and are called without HTTP, so
             // no headers carry the caller; RunAs supplies it instead.
             var services = this.service.App.Services;
             var caller = new SecurityContext { UserId = "u1", TenantId = "tenant1", Roles = new[] { "admin" } };
             GetBySqlFilterQueryResult<File> files = null;
             GetBySqlFilterQueryResult<File> mistake = null;
+            GetConnectionsQueryResult<Connection> both = null;
             GetConnectionsQueryResult<Connection> connections = null;
 
             // The calls block with GetResult inside RunAs because RunAs restores the previous
@@ -311,9 +357,16 @@
                 // Name is not a File field, so the typed result carries the refusal in
                 // ErrorMessages instead of throwing.
                 mistake = bySql.HandleAsync<File>(new GetBySqlFilterQuery { Text = "select<Name> from<File> where<> pageNumber=<0> pageSize=<5>" }).GetAwaiter().GetResult();
-                connections = services.GetRequiredService<GetTypedConnectionsQueryHandler>().HandleAsync<Connection>(new GetConnectionsQuery { DataFilters = new[] { new DataFilter { PropertyName = "ParentEntityID", Value = personId } } }).GetAwaiter().GetResult();
+                var typed = services.GetRequiredService<GetTypedConnectionsQueryHandler>();
+                // The parent alone leaves both connections; the child as a second property picks
+                // the photo connection out of them.
+                both = typed.HandleAsync<Connection>(new GetConnectionsQuery { DataFilters = new[] { new DataFilter { PropertyName = "ParentEntityID", Value = personId } } }).GetAwaiter().GetResult();
+                connections = typed.HandleAsync<Connection>(new GetConnectionsQuery { DataFilters = new[] { new DataFilter { PropertyName = "ParentEntityID", Value = personId }, new DataFilter { PropertyName = "ChildEntityID", Value = fileId } } }).GetAwaiter().GetResult();
             });
 
+            Assert.Equal(2, both.Results.Count());
+            Assert.Contains(connectionId, both.Results.Select(c => c.ItemId));
+            Assert.Contains(coverConnectionId, both.Results.Select(c => c.ItemId));
             Assert.Equal("u1", files.Results.Single().CreatedBy);
             Assert.Equal("Fields [Name] in the select list are invalid", mistake.ErrorMessages.Single());
             Assert.Equal(connectionId, connections.Results.Single().ItemId);
